The ten-day seasonal factors assume that the meteorological record starts on the first day of a year. This covers the watering season for water barrels and the weekly evaporation parameters for green roofs, ditches, rain gardens and the infiltration basin. When a record starts on another date, for example a series beginning in spring, every seasonal lookup is shifted and the results are quietly wrong. I want to state on which day of the year the record starts, both in the inspector and from code. A value of 0 must give exactly today's results.

Four of the calculation methods pick a ten-day period for each record day: CalculateWaterBarrels, CalculateGreenRoofs, CalculateDirchGarden and CalculateInfiltrationBasin. Each one uses the same expression, `int week = Mathf.FloorToInt((i % 365) / 10f);`, where `i` is the index into `MeterologicalData`. The comment in the barrel method spells out the assumption: day 0–9 is period 0, day 364 is period 36, and days past 365 wrap into the next year. The index is treated as the calendar day. Nothing in the class allows otherwise.

That period drives real behaviour. In the barrel method it gates watering through `WateringSeasonStart` and `WateringSeasonEnd`. In the other three it selects the evaporation factor from `GreenWoofWeeklyParameter`, the weekly parameter array passed to CalculateDirchGarden, or `PondWeeklyParameter`. If the record begins on, say, day 90 of the year, index 0 is read as period 0 when it is really period 9. Watering then happens in the wrong months, and winter evaporation factors are applied in spring. No error appears. The yearly volumes are just wrong.

What I want is a single setting that says which calendar day the first record falls on. All four methods should derive the period from that. The default of 0 must reproduce the current mapping exactly, so scenes and callers that rely on today's numbers keep them. CalculateDrainage, which ExtremeValuesCalculator multiplies by `OptimalInterceptionPercentage`, never looks at the period, so its result cannot move. The same holds for CalculateSoakingWell.

I considered shifting the data itself, by rotating the array so the first entry becomes January 1st. That is worse. It would cut the record into two pieces joined out of order, and it would disturb the three-day rain sum in the barrel method, which reads `i - 2` and `i - 1`. The starting state of the green roof, barrels and basin would also land on a different real day. Offsetting only the period lookup keeps the simulation running over the days in their real order. It changes nothing but the calendar label each day receives.

I also weighed a per-method parameter, but that would change public signatures that other components call. It would also make it easy to simulate barrels with one calendar and green roofs with another. A serialized field on the calculator sits beside `_waterInterceptionDataHolder` and `_mapData`, so the whole site uses one consistent calendar. It fits how the class is configured already.

The field becomes `_firstDayOfYear`, an int defaulting to 0. I add a `Tooltip` and a `Range(0, 364)` attribute from UnityEngine, which the file already imports, so the inspector limits it to valid days. Serialized values can still be out of range, either from old data or when written from code. The helper therefore clamps again instead of trusting the attribute. I also add a public `FirstDayOfYear` property whose setter clamps the same way. That lets a component such as SimulationListener align the calendar when it loads a record, without reaching into serialized state.

The lookup moves into one private helper, `TenDayPeriod(int i)`, computing `Mathf.FloorToInt(((i + firstDay) % 365) / 10f)` with `firstDay` clamped to 0–364. The four call sites become `int week = TenDayPeriod(i);`. Keeping a single definition prevents the four copies from drifting apart. That drift is exactly the risk of changing the expression in place four times.

Bounds matter because every weekly array is indexed with the result. With `firstDay` at most 364 and `i` non-negative, `(i + firstDay) % 365` lies in 0–364. Dividing by 10 and flooring gives 0–36. The green roof comment saying `GreenWoofWeeklyParameter` needs at least 37 entries stays true, and no array needs to grow. I repeat that requirement in the helper's summary so it stays attached to the lookup.

Two worked examples. With `_firstDayOfYear` at 0, index 0 gives `(0 % 365) / 10` and period 0, and index 280 gives period 28, the same as today. With `_firstDayOfYear` at 90, index 0 gives `90 / 10`, so period 9 instead of 0. Index 280 gives `370 % 365 = 5`, so period 0 instead of 28. Day 280 of that record really is the first days of the following year. The extreme case, `_firstDayOfYear` at 364 with index 1, gives `365 % 365 = 0`, which is period 0 of the next year, as expected.

Some things deliberately stay on the record index. In the barrel method, the watering rhythm `i % 3==0` and the `i > 1` guard around the three-day rain sum describe positions within the record, not calendar dates. Shifting them would break the `i - 2` access on the first days. The divisions by `MeterologicalData.Length / 365f` that turn totals into yearly figures depend only on the record length, so the offset leaves them untouched. The same is true of the basin and green roof starting states, which apply to the first record day whatever its date.

Leap years stay outside this change. The existing lookup already treats every year as 365 days, and the offset keeps that. A record spanning several years drifts by one day per leap year, as it does now. Fixing that would need real dates in the meteorological entries, which this class does not have.

The only comment made false is in the barrel method, where the period was explained with raw indices. I replace it with a short note that the period belongs to the calendar day the record falls on. The full explanation, with the 0–9 and 364 examples and the wrap, moves to the helper's summary. The other three call sites have no comment about the mapping, so they only get the new call.

Tests should pin several things. With the offset at 0, all four affected methods must return bit-identical results to the old expression on the same record. For CalculateWaterBarrels, take a record whose rain stays below `BorderlineValue` throughout. Moving the offset should shift which record days fall inside the watering season by the expected number of days. `TenDayPeriod` should return 36 for the last calendar day and wrap to 0 after it for several offsets. Negative values or values above 364 assigned through the property must clamp rather than throw or index past 36. Finally, CalculateDrainage and CalculateSoakingWell must return the same values whatever the offset.

@@ -15,6 +15,23 @@
         [SerializeField]
         MapData _mapData;
 
+        // Day of the year, counted from 0, on which the first MeterologicalData entry falls.
+        // 0 keeps the assumption that the record starts on the first day of a year.
+        [SerializeField]
+        [Tooltip("Day of the year (0 = first day) on which the first meteorological record falls.")]
+        [Range(0, 364)]
+        int _firstDayOfYear = 0;
+
+        /// <summary>
+        /// Day of the year, counted from 0, on which the first meteorological record falls.
+        /// Values outside 0–364 are clamped.
+        /// </summary>
+        public int FirstDayOfYear
+        {
+            get { return _firstDayOfYear; }
+            set { _firstDayOfYear = Mathf.Clamp(value, 0, 364); }
+        }
+
         /// <summary>
         /// Area-weighted mean of the starting rain loss over all drainage elements. Each day's rain
         /// above that mean counts, and the total is scaled to one year's volume.
@@ -63,9 +80,8 @@
             float barrelContent = 0;
             for (int i = 0; i < _waterInterceptionDataHolder.MeterologicalData.Length; i++)
             {
-                // "week" is a ten-day period of the year, e.g. day 0–9 is 0 and day 364 is 36.
-                // Days past 365 wrap into the next year.
-                int week = Mathf.FloorToInt((i % 365) / 10f);
+                // "week" is the ten-day period of the calendar day that record i falls on.
+                int week = TenDayPeriod(i);
                 var newRetantion = Mathf.Max(0, _waterInterceptionDataHolder.MeterologicalData[i].rain - _waterInterceptionDataHolder.StartingRainLoss[1]);
                 float lastRetention = 0;
                 // i-2 must be a valid index. On the first two days the three-day sum stays 0,
@@ -122,7 +138,7 @@
             float barrelOverflow = 0;
             for (int i = 0; i < _waterInterceptionDataHolder.MeterologicalData.Length; i++)
             {
-                int week = Mathf.FloorToInt((i % 365) / 10f);
+                int week = TenDayPeriod(i);
                 // Counted retention uses rain above loss [1], while the stored content below uses
                 // the full rain minus evaporation.
                 var newRetantion = Mathf.Max(0, _waterInterceptionDataHolder.MeterologicalData[i].rain - _waterInterceptionDataHolder.StartingRainLoss[1]);
@@ -191,7 +207,7 @@
             float spentWater = 0;
             for (int i = 0; i < _waterInterceptionDataHolder.MeterologicalData.Length; i++)
             {
-                int week = Mathf.FloorToInt((i % 365) / 10f);
+                int week = TenDayPeriod(i);
                 // This inflow is already a volume. Impervious surface uses loss [1] and garden
                 // area uses loss [2], so the return below needs no 0.001 factor.
                 var newRetantion = .001f * ((Mathf.Max(0, _waterInterceptionDataHolder.MeterologicalData[i].rain - _waterInterceptionDataHolder.StartingRainLoss[1]) * impervAreaDitch) + (Mathf.Max(0, _waterInterceptionDataHolder.MeterologicalData[i].rain - _waterInterceptionDataHolder.StartingRainLoss[2]) *impervAreaGarden));
@@ -342,7 +358,7 @@
             float level = VU_Staw;
             for (int i = 0; i < _waterInterceptionDataHolder.MeterologicalData.Length; i++)
             {
-                int week = Mathf.FloorToInt((i % 365) / 10f);
+                int week = TenDayPeriod(i);
                 // Inflow is roof rain above loss [1], plus grass rain above loss [3] scaled by
                 // _waterUsage, plus full rain on the FVU_Staw surface.
                 var newRetantion = .001f * ((Mathf.Max(0, _waterInterceptionDataHolder.MeterologicalData[i].rain - _waterInterceptionDataHolder.StartingRainLoss[1]) * roofArea) + (Mathf.Max(_waterInterceptionDataHolder.MeterologicalData[i].rain- _waterInterceptionDataHolder.StartingRainLoss[3],0) *grassArea*_waterInterceptionDataHolder.InfiltrationBasin._waterUsage) + _waterInterceptionDataHolder.MeterologicalData[i].rain*FVU_Staw);
@@ -411,6 +427,18 @@
         }
 
         /// <summary>
+        /// Ten-day period of the year for record index i, e.g. calendar day 0–9 is 0 and day 364
+        /// is 36. The record is shifted by _firstDayOfYear, and days past 365 wrap into the next
+        /// year. The result stays in 0–36, so weekly parameter arrays still need 37 entries.
+        /// </summary>
+        private int TenDayPeriod(int i)
+        {
+            // Clamped again because the serialized value can lie outside the inspector range.
+            int firstDay = Mathf.Clamp(_firstDayOfYear, 0, 364);
+            return Mathf.FloorToInt(((i + firstDay) % 365) / 10f);
+        }
+
+        /// <summary>
         /// Row 0 is the top, a circle of area F_Staw. Each row down shrinks the radius by step /
         /// tan(angle in degrees). Alfa1 applies while the height is at least h2, and Alfa2 applies
         /// below that.
